The GET_CERTIFICATE offset 0x600 test only looks at the first GET_CERTIFICATE command in the captured authentication messages. If that command carries another offset, the test halts, even when a later command in the same capture does request 0x600. The operator is then told to verify the setup and rerun without learning which offset was requested.

Please let the test judge the first command that requests 0x600, wherever it sits in the capture. When none does, it should still halt, but the description should list the offsets that were requested, so the setup problem can be diagnosed from the result.

Today the validation takes the authentication message list and uses Find to pick the first entry whose type is Get_Certificate_command. It reads the MSB and LSB elements of that one message, combines them as (MSB << 8) | LSB, and compares the result with 0x600. Any other value goes to the halted branch, which says the offset is not set to 0x600 and asks for a rerun. No GET_CERTIFICATE command after the first is ever considered.

That is fragile because the offset is a condition the tester sets up, not something the device under test decides. The comment in the halted branch says as much: a different offset means the request does not match what ExecuteTestcase configured. A capture can plausibly hold an earlier request that went out before the configured offset took effect, probably from the start of the authentication phase, and I would want to confirm that ordering against a real capture. Either way, one stray early command should not hide a later valid one.

Take a capture with two commands, the first with MSB 0 and LSB 0, the second with MSB 6 and LSB 0. The present lines compute 0 for the first, compare it with 0x600 and halt. With the new lines the first yields 0 and is passed over, the second yields (6 << 8) | 0 = 0x600, and the request sub-result passes on that second message. The rest of the matching branch works on the same GET_CERT_Auth_Msg variable, so it follows the matching command without further changes.

Now take a capture where the commands carry offsets 0, 0x100 and 0 again. Both versions halt, but today the text is only "Offset not set to 0x600 in GET CERTIFICATE message, verify setup and rerun". The new text reads "Offset not set to 0x600 in GET CERTIFICATE message, offsets found: 0x0, 0x100, verify setup and rerun". Repeats are dropped, because a retried request adds no information. Hexadecimal matches the way the required offset is already written, and a swapped MSB and LSB shows up at once as 0x6.

I considered a single Find with both the message type and the offset in its predicate. That would merge two situations the code keeps apart: no command at all, and commands with the wrong offset. Collecting all the commands first with FindAll keeps that distinction, and the same collection supplies the offsets for the halted description. Taking the last command instead of the first matching one would also be wrong, since a later request with another offset would then hide a good one.

The offset calculation is now needed both for matching and for the description, so it belongs in one small private method that keeps the existing expression. The explanation that MSB 6 and LSB 0 give 0x600 moves there with it. The method adds no special handling for a command without its offset elements, so a problem reading them still surfaces as an exception inside the surrounding try. One consequence deserves attention: when no earlier command matches, the offsets of later commands are read too, so an unreadable later one can now raise an exception where the first alone would have led to the halted branch.

If the first command already requests 0x600, the search stops there and the same message is selected as before. The visible differences are therefore limited to captures whose first command has another offset: a later match is now judged, and a capture without any match gets the longer description. The file header also says that the captured command is confirmed to carry 0x600, so that sentence has to describe a search instead. The response lookup receives the chosen command and probably pairs it with its own reply, but this still has to be checked for a command that is not the first.

Tests should pin down a matching first command, a match after a command with offset 0, several commands without a match, and a list with no GET_CERTIFICATE. The second case should also check that the reported start time is that of the matching command, and the third that each offset appears once in capture order and that the result is still TestHalted.

@@ -3,7 +3,8 @@
  * part. ExecuteTestcase gates on the ESDF authentication flag or an operator Yes. It then sets the
  * tester's offset MSB to 6 and LSB to 0, cycles the tester inactive then active, and stores the
  * captured messages in a helper. ValidateTest runs ValidateSubTest on the first helper.
- * ValidateSubTest first confirms the captured command carries offset 0x600, then takes the
+ * ValidateSubTest first looks for a captured command that carries offset 0x600, halting with a
+ * list of the offsets found when there are only others. For a matching command it then takes the
  * certificate data from its response and checks the leading bytes, adding up to two sub-results to
  * the test case's result object.
  */
@@ -104,6 +105,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the offset that a GET_CERTIFICATE command requests. It is built from parameter
+        /// values, not raw payload: MSB 6 and LSB 0 give 0x600, while MSB 0 and LSB 6 give 6.
+        /// </summary>
+        private int GetCertificateCommandOffset(AuthMsg getCertificateCommand)
+        {
+            var Offset_MSB_Ptx = getCertificateCommand.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_GetCertificateCommandOffsetMSB);
+            var Offset_LSB_Ptx = getCertificateCommand.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_GetCertificateCommandOffsetLSB);
+            return (Offset_MSB_Ptx.ParamValue << 8) | Offset_LSB_Ptx.ParamValue;
+        }
+
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retVal = false;
@@ -115,16 +127,14 @@
             try
             {
                 List<AuthMsg> listofmsgs = ObjComm.m_StrmSrv.AuthMsgList;
-                // The first GET_CERTIFICATE in list order is the one checked.
-                var GET_CERT_Auth_Msg = listofmsgs.Find(x => x.AuthMsgType == AuthenticationMsgType.Get_Certificate_command);
-                if (GET_CERT_Auth_Msg != null)
+                // All GET_CERTIFICATE commands are collected, so that an earlier one with another
+                // offset does not hide the one this test is about.
+                var GET_CERT_Auth_Msgs = listofmsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.Get_Certificate_command);
+                if (GET_CERT_Auth_Msgs.Count > 0)
                 {
-                    var Offset_MSB_Ptx = GET_CERT_Auth_Msg.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_GetCertificateCommandOffsetMSB);
-                    var Offset_LSB_Ptx = GET_CERT_Auth_Msg.msgElements.GetMsgElement(MsgDecodedEnum.Authentication_GetCertificateCommandOffsetLSB);
-                    // The offset is built from parameter values, not raw payload. MSB 6 and LSB 0
-                    // give 0x600, while MSB 0 and LSB 6 would give 6 and halt the test.
-                    int offset = (Offset_MSB_Ptx.ParamValue << 8) | Offset_LSB_Ptx.ParamValue;
-                    if (offset == 0x600)
+                    // The first command in list order that requests 0x600 is the one checked.
+                    var GET_CERT_Auth_Msg = GET_CERT_Auth_Msgs.Find(x => GetCertificateCommandOffset(x) == 0x600);
+                    if (GET_CERT_Auth_Msg != null)
                     {
                         GET_CERTIFICATE_PTX_Check.UpdateTestResult(TestResult.PASS);
                         // The description includes the command's start time formatted in
@@ -167,10 +177,12 @@
                     }
                     else
                     {
-                        // A different offset means the request does not match what ExecuteTestcase
-                        // configured, so the test halts and the response check is skipped.
+                        // No request matches what ExecuteTestcase configured, so the test halts and
+                        // the response check is skipped. Each offset found is listed once, in
+                        // capture order, to help diagnose the setup.
+                        var offsetsFound = string.Join(", ", GET_CERT_Auth_Msgs.Select(x => "0x" + GetCertificateCommandOffset(x).ToString("X")).Distinct());
                         GET_CERTIFICATE_PTX_Check.UpdateTestResult(TestResult.TestHalted);
-                        GET_CERTIFICATE_PTX_Check.UpdateTestDesc("Offset not set to 0x600 in GET CERTIFICATE message, verify setup and rerun");
+                        GET_CERTIFICATE_PTX_Check.UpdateTestDesc("Offset not set to 0x600 in GET CERTIFICATE message, offsets found: " + offsetsFound + ", verify setup and rerun");
                         qITest.AddTest(GET_CERTIFICATE_PTX_Check, true);
                     }
                 }
